The styled buttons can only show a highlight while the pointer is over them. Buttons used as tabs or as on/off toggles have no way to keep a lasting "this one is active" look: as soon as the pointer leaves, they look like every other button. Owners have to fake it by changing the back colour themselves. The buttons should be able to stay selected, shown with the button's own highlight style in a colour of its own. Optionally, a left click should select the button or toggle it, and owners should be told when the selection changes.

Today `Refresh` works out a single flag, `isHighlighted = IsPointerOver && _IsButtonEnabled`, and everything visual follows from it. For `HighlightTypes.Full` the back plate takes `_HighlightColor` instead of `_BackColor`. For `TopAndBottom` the two bar images, and for `BottomOnly` the bottom one, are switched on in `_HighlightColor`. For `Off` and `None` nothing changes. The only input besides the enabled flag is the hover state, which `OnPointerEnter`, `OnPointerExit` and `OnDisable` maintain. So the highlight is purely transient. There is no state the button can hold that means "active".

That is a real gap for how these buttons are used. The tabbed sub-panels give their buttons the `BottomOnly` style, and the action list uses `TopAndBottom`. Those are exactly the looks a tab strip or a segmented control wants for the current item. At present the current tab only shows its underline while hovered. The natural home for a persistent state is the base class, because it already owns the bars, the colours and the single place, `Refresh`, where they are applied.

I want three things. The first is an `IsSelected` flag that the highlight follows even without the pointer. The second is a `SelectedColor` so a selected item can be told apart from a hovered one; it defaults to the same `UIFactory._ButtonColorHighlighted` that the highlight colour uses, so a plain selected tab looks like a hovered one unless the owner asks otherwise. The third is a choice of what a left click does to the selection: nothing, toggle it, or only select. The last option is the one a tab strip wants, since clicking the current tab must not leave no tab selected.

For the click behaviour I prefer a small nested enum, `SelectionModes`, over a bool, next to the existing `HighlightTypes`. A single `IsToggle` bool would cover checkbox-like buttons but not tabs. Tabs would then need owners to undo the toggle in their `Clicked` handler, which is the kind of fiddly owner-side code I am trying to remove. The default is `None`, so every existing button keeps ignoring selection on click.

Owners also need to know when selection changes, for example to clear the other tabs in a group. I add `SelectedChanged`, raised with the controller as its argument. The existing `PointerEventHandler` does not fit, because the selection can change from code with no pointer event. So I use `Action<StyledButtonControllerBase>`, which means importing `System`. Nothing in the file uses a name that `System` and `UnityEngine` both define, so the import introduces no ambiguity. The event fires only when the value really changes. That lets a group handler set `IsSelected = false` on its siblings without setting off a storm of events. It is also why the `IsSelected` setter returns early on an equal value, unlike the other setters, which always refresh.

In `OnPointerClick` the selection is updated before `Clicked` is raised. A click handler that reads `IsSelected` then sees the state after the click, and `SelectedChanged` fires before `Clicked`. The existing guard that returns when `_IsButtonEnabled` is false sits in front of this, so a disabled button can neither be clicked nor have its selection changed by the pointer. Right clicks leave selection alone. Code can still set `IsSelected` on a disabled button.

In `Refresh` I split the old flag in two. `isHovered` keeps the old meaning, pointer over and enabled. `isHighlighted` becomes `isHovered || _IsSelected`. The colour used for the plate or the bars is `_HighlightColor` while hovered and `_SelectedColor` otherwise. Hover therefore wins, and a selected button still answers the pointer whenever the owner gave the two colours different values. Selection deliberately does not require the button to be enabled. A disabled but current tab should still read as current, and the dimmed content alpha already shows that it is disabled. The bar visibility rules per `HighlightType` are kept as they are, only driven by the widened flag. As a result `Off` and `None` also show nothing for a selected button, and the enum's doc comment should say so.

A worked example: a `BottomOnly` tab that is not hovered. Today `isHighlighted` is false and the bottom bar is inactive, whatever the owner wants. With `IsSelected` set to true, `isHovered` is false, `isHighlighted` is true, the bottom bar becomes active and is coloured `_SelectedColor`, and the top bar stays inactive because the style is not `TopAndBottom`. A second example: a `Full` button, enabled, hovered, not selected. Today `Back.color` is `_HighlightColor`. After the change `isHovered` is true, so `highlightColor` is `_HighlightColor` and the plate gets the same colour as before. Non-selected buttons therefore render exactly as they do now.

One more case is a disabled, selected `Full` button. The plate shows `_SelectedColor`, the content group alpha is 0.5 from `DisabledContentAlpha`, and `Button.interactable` is false. A click returns at the enabled guard, so neither event fires.

`OnDisable` clears only the hover state, and that stays correct. Selection is owner state, not pointer state, so a hidden tab must come back still selected. The comment there should say this so nobody "fixes" it later by clearing selection as well. The same applies to `OnPointerExit`, which owners call with null to reset a reused button: it leaves selection untouched, and a pooled button that should come back unselected needs `IsSelected = false` from its owner.

Setting `IsSelected` before `Awake`, under an inactive parent, behaves like the other setters. The value is stored, `Refresh` returns early because `Back` is still null, and `Awake` applies it later. `SelectedChanged` still fires at that point, which is fine because it carries no visual work of its own.

Callers keep compiling and rendering as before. They only set `HighlightType`, `IsButtonEnabled` and the colours, and never touch the new members. `SelectionMode` defaults to `None` and `IsSelected` to false, so `isHighlighted` reduces to the old expression.

A test should pin down four things. Selecting a `BottomOnly` button activates only the bottom bar, in the selected colour, with no hover. Hovering a selected button switches the colour to the highlight colour. In `Select` mode a second left click leaves the button selected and raises `SelectedChanged` only once. In `Toggle` mode a left click flips the state while a right click leaves it alone. Finally, disabling the GameObject keeps the selection.

The class summary also needs a line saying the button can be held selected, since it currently describes the highlight as hover-only.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -6,12 +7,14 @@
 /// Base of the styled buttons: a back plate, a highlight shown while the pointer is over the
 /// enabled button, and a Content object that the subclasses fill with text or an icon. Clicks and
 /// right clicks are raised only while the button is enabled; a UnityEngine.UI.Button on the same
-/// object mirrors that state.
+/// object mirrors that state. A button can also be held selected, as the current tab or a switched
+/// on toggle, which keeps its highlight shown in the selected colour without the pointer.
 /// </summary>
 internal class StyledButtonControllerBase : ExtendedBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
-    /// How the button shows that the pointer is over it. Off and None both leave it unhighlighted.
+    /// How the button shows that the pointer is over it or that it is selected. Off and None both
+    /// leave it unhighlighted, selected or not.
     /// </summary>
     public enum HighlightTypes
     {
@@ -40,6 +43,30 @@
     private Color _HighlightColor = UIFactory._ButtonColorHighlighted;
     private HighlightTypes _HighlightType = HighlightTypes.Full;
     private bool _IsButtonEnabled = true;
+    private Color _SelectedColor = UIFactory._ButtonColorHighlighted;
+    private bool _IsSelected;
+    private SelectionModes _SelectionMode = SelectionModes.None;
+
+    /// <summary>
+    /// What a left click on the enabled button does to its selection.
+    /// </summary>
+    public enum SelectionModes
+    {
+        /// <summary>
+        /// Clicks leave the selection alone; only code changes it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Each click flips the selection, like a check box.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// A click selects the button and never deselects it, like a tab.
+        /// </summary>
+        Select,
+    }
 
     /// <summary>
     /// The sender is this controller.
@@ -48,6 +75,12 @@
     public event PointerEventHandler RightClicked;
 
     /// <summary>
+    /// Raised with this controller whenever IsSelected actually changes, by a click or by code.
+    /// On a click it is raised before Clicked.
+    /// </summary>
+    public event Action<StyledButtonControllerBase> SelectedChanged;
+
+    /// <summary>
     /// Stretched over the whole button, above the back plate and the highlight.
     /// </summary>
     protected GameObject Content { get; private set; }
@@ -74,6 +107,41 @@
     {
         get { return _HighlightType; }
         set { _HighlightType = value; Refresh(); }
+    }
+
+    /// <summary>
+    /// The colour of the highlight while the button is selected and the pointer is not over it.
+    /// </summary>
+    public Color SelectedColor
+    {
+        get { return _SelectedColor; }
+        set { _SelectedColor = value; Refresh(); }
+    }
+
+    /// <summary>
+    /// Keeps the highlight shown without the pointer. Shown even while the button is disabled, so
+    /// a disabled current tab still reads as current.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _IsSelected; }
+        set
+        {
+            if (_IsSelected == value)
+            {
+                return;
+            }
+
+            _IsSelected = value;
+            Refresh();
+            SelectedChanged?.Invoke(this);
+        }
+    }
+
+    public SelectionModes SelectionMode
+    {
+        get { return _SelectionMode; }
+        set { _SelectionMode = value; }
     }
 
     /// <summary>
@@ -98,7 +166,8 @@
 
     /// <summary>
     /// A disabled object gets no exit event, so the hover state is dropped here; otherwise a
-    /// hidden or pooled button would come back highlighted.
+    /// hidden or pooled button would come back highlighted. The selection is owner state and is
+    /// kept, so a hidden tab comes back still selected.
     /// </summary>
     private void OnDisable()
     {
@@ -132,6 +201,17 @@
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             AudioHelper.ButtonClick();
+
+            // Updated first so Clicked handlers see the selection after the click.
+            if (_SelectionMode == SelectionModes.Toggle)
+            {
+                IsSelected = !_IsSelected;
+            }
+            else if (_SelectionMode == SelectionModes.Select)
+            {
+                IsSelected = true;
+            }
+
             Clicked?.Invoke(this, eventData);
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
@@ -167,12 +247,16 @@
             return;
         }
 
-        bool isHighlighted = IsPointerOver && _IsButtonEnabled;
-
-        Back.color = isHighlighted && _HighlightType == HighlightTypes.Full ? _HighlightColor : _BackColor;
-
-        TopBar.color = _HighlightColor;
-        BottomBar.color = _HighlightColor;
+        bool isHovered = IsPointerOver && _IsButtonEnabled;
+        bool isHighlighted = isHovered || _IsSelected;
+
+        // Hover wins over selection, so a selected button still reacts to the pointer.
+        Color highlightColor = isHovered ? _HighlightColor : _SelectedColor;
+
+        Back.color = isHighlighted && _HighlightType == HighlightTypes.Full ? highlightColor : _BackColor;
+
+        TopBar.color = highlightColor;
+        BottomBar.color = highlightColor;
         TopBar.gameObject.SetActive(isHighlighted && _HighlightType == HighlightTypes.TopAndBottom);
         BottomBar.gameObject.SetActive(isHighlighted
             && (_HighlightType == HighlightTypes.TopAndBottom || _HighlightType == HighlightTypes.BottomOnly));
